The main window draws its own title bar, but it only half behaves like one. Any left press on the window starts a drag, and that is all it does. Double-clicking the title area does not maximize or restore the window. Grabbing a maximized window and pulling it does not restore it under the cursor as users expect from every other desktop application. Make the custom chrome feel native. A double-click should toggle maximize/restore, with the same result as the buttons. Dragging a maximized window past the system drag threshold should restore it and keep it attached to the cursor.

Today the window's mouse behaviour is a single line. `MainWindow_MouseLeftButtonDown` calls `DragMove()` for every left press that reaches the window. It does not check the click count or the window state. A double-click is therefore just two drag starts. When the window is maximized, nothing in this handler restores it before dragging. The maximize and restore buttons, `OnMaximizeRestoreButtonClick`, are the only way to change between the two states with the mouse. The file's own header says the window handles drag and maximize/restore itself, so the missing native gestures are a gap in this file's own job and not something the platform supplies.

The double-click part is simple to solve. WPF reports the click number on `MouseButtonEventArgs.ClickCount`, so a press with a count of 2 should toggle the state and stop there. On a normal window the first press runs `DragMove`. That call runs modally until the button is released. The second press then arrives with a count of 2 and maximizes the window. I check for exactly 2 and not 2 or more, so a triple-click does not toggle a second time.

I also want the double-click and the buttons to share one toggle. Today that toggle is written inline in `OnMaximizeRestoreButtonClick`. I move it into a private `ToggleMaximizeRestore` method and have the button handler call it, so the two gestures cannot drift apart. The button's behaviour stays exactly as it is: Maximized goes to Normal, and any other state goes to Maximized.

The drag-to-restore part needs more care, because the window must not restore on a plain click. A click on a maximized window may simply be the first half of a double-click, and restoring right away would make the double-click toggle twice. So when the left button goes down on a maximized window, I only record that a restore drag is pending and remember where the press landed. Nothing else happens. The actual restore waits for `MouseMove`, and only once the pointer has moved at least `SystemParameters.MinimumHorizontalDragDistance` horizontally or `MinimumVerticalDragDistance` vertically. Those are the system's own drag thresholds, so the window reacts like other applications on the same machine.

Another approach the code almost suggests is to restore in the mouse-down handler and then call `DragMove` at once. That is wrong for the reason above, and it would also flash the window to its restored size on every click on the maximized title area. A second alternative is to capture the mouse on press. A maximized window already covers the work area, so the move events keep arriving without capture, and avoiding capture means nothing needs to be released afterwards.

When the threshold is passed, the window has to land under the cursor in a sensible place. A maximized window is wider than the restored one. If the restored window kept its old `Left`, the cursor could end up outside it and the drag would carry an empty spot. I keep the cursor's horizontal proportion instead. I take the pointer's X at the move that passes the threshold, divided by the maximized `ActualWidth`, then set `Left` so the cursor sits at that same fraction of the restored width. `Top` is set so the cursor keeps its vertical offset from the window's top edge. After that `DragMove()` takes over as it does for a normal window. `DragMove` needs the left button to be down, so the move handler first checks `e.LeftButton`. If the button is already up, it drops the pending state and does nothing.

Take an example. A maximized window is 1920 units wide. The press lands at X 960 and Y 15 in window coordinates, the restored width is 1200, and the display runs at 100 percent scaling, so the cursor is at screen point (960, 15). Under the present lines the press calls `DragMove` on a maximized window and nothing restores it. Under the new lines, nothing happens until the pointer moves past the threshold. Then the window goes to Normal with `Left` at 960 − 1200 × 0.5 = 360 and `Top` at 15 − 15 = 0, and the drag continues from there. A press at X 1800 gives a fraction of 0.9375 and `Left` at 1800 − 1125 = 675, so the cursor stays near the right edge of the restored window, where the user grabbed it.

The restored width comes from `RestoreBounds`, which I read before changing `WindowState`. Once the state flips, the maximized width is gone. `RestoreBounds` can be empty if the window has never been shown in the normal state, for example if it starts maximized. In that case I fall back to `Width`, and to `ActualWidth` when `Width` is NaN. That is not perfect, but it keeps the arithmetic finite and the window visible.

Coordinates need one conversion. `PointToScreen` returns device pixels, but `Left` and `Top` are in device-independent units. On a display scaled to 150 percent, using the raw screen point would push the window far to the right of the cursor. I convert through `PresentationSource.FromVisual(this).CompositionTarget.TransformFromDevice`, the same presentation source the file already uses in `OnSourceInitialized`. If there is no source or no composition target, I return the untransformed point rather than throw. That cannot really happen while the window is receiving mouse input, but it keeps the helper safe.

The pending flag must not linger. It is cleared when the restore starts and on `MouseLeftButtonUp`, which covers a plain click on a maximized window. It is also cleared on a double-click, and in `Window_StateChanged`, so a keyboard shortcut or one of the buttons that changes state mid-press cannot leave a stale restore waiting for the next mouse move. The constructor subscribes the two new handlers next to the existing `MouseLeftButtonDown` subscription, in the same style.

The rest of the window keeps working through its existing paths. Restoring through `WindowState` raises `StateChanged`, so `RefreshMaximizeRestoreButton` still swaps the visible button. The size change still raises `SizeChanged`, so the alert manager is repositioned against `SystemParameters.WorkArea` as before. The drag moves the window, so `LocationChanged` keeps the alerts following it. I do not touch closing, content, busy state or navigation.

Some edge cases are left as they are. Presses that controls handle themselves, such as the title bar buttons, never reach the window's `MouseLeftButtonDown`, so they neither drag nor toggle. That matches today's behaviour. A double-click on a minimized window cannot happen through the window surface. I also do not clamp the restored `Left` to the work area. The cursor is inside the work area and the window is placed around it, so at least the grabbed point stays on screen.

The doc comments change to match. The mouse-down summary now lists all three outcomes, the state-changed summary mentions clearing the pending drag, and the file header mentions the two new gestures.

Tests should pin down several things. A press with a click count of 2 toggles Normal to Maximized and back. A single press on a maximized window followed by a release, with no movement, leaves it maximized. A move below the drag threshold does nothing, and a move beyond it restores the window with `Left` placed at the proportional position, as in the 1920/1200 example. A move with the button already up clears the pending state without restoring. The button handler should still produce exactly the same state changes as before.

@@ -1,7 +1,9 @@
 /*
  * Main shell window. It shows the home view container as its content, builds its navigation from
- * the factory, and handles drag, minimize, maximize/restore and close itself. It keeps the alert
- * manager placed against the screen work area whenever it moves or resizes. The constructor
+ * the factory, and handles drag, minimize, maximize/restore and close itself. As on a native
+ * title bar, a double-click toggles maximize/restore, and dragging a maximized window restores it
+ * under the cursor. It keeps the alert manager placed against the screen work area whenever it
+ * moves or resizes. The constructor
  * registers the window as the active main window, loads the XAML, sets content and then creates
  * navigation with itself, in that order. Closing is passed to MainWindowClosing subscribers with
  * the same CancelEventArgs, so a subscriber can cancel it. The close button saves both grid
@@ -33,6 +35,12 @@
     private readonly IAppState _appState;
     private readonly IAlertManager _alertManager;
 
+    // Set when the left button goes down on a maximized window. The restore only happens once the
+    // mouse has moved far enough, so a plain click or the first half of a double-click leaves the
+    // window maximized.
+    private bool _restoreDragPending;
+    private Point _restoreDragStart;
+
     public DalvevexMainWindow(IHomeViewContainer homeViewContainer,
         IReadersView readersView,
         ViewNavigationFactory viewNavigationFactory,
@@ -55,6 +63,8 @@
         ConfigureTelerik();
         Closing += MainWindow_Closing;
         MouseLeftButtonDown += MainWindow_MouseLeftButtonDown;
+        MouseMove += MainWindow_MouseMove;
+        MouseLeftButtonUp += MainWindow_MouseLeftButtonUp;
         SizeChanged += MainWindow_OnSizeChanged;
         LocationChanged += MainWindow_OnLocationChanged;
     }
@@ -65,11 +75,59 @@
     }
 
     /// <summary>
-    /// A left-button press anywhere that reaches the window starts a drag of the whole window.
+    /// A left-button press anywhere that reaches the window acts like a press on a native title
+    /// bar: a double-click toggles maximize/restore, a press on a normal window starts a drag of
+    /// the whole window, and a press on a maximized window waits for the mouse to move before
+    /// restoring and dragging it.
     /// </summary>
     private void MainWindow_MouseLeftButtonDown(object sender, System.Windows.Input.MouseButtonEventArgs e)
     {
+        if (e.ClickCount == 2)
+        {
+            _restoreDragPending = false;
+            ToggleMaximizeRestore();
+            e.Handled = true;
+            return;
+        }
+
+        if (WindowState == WindowState.Maximized)
+        {
+            _restoreDragPending = true;
+            _restoreDragStart = e.GetPosition(this);
+            return;
+        }
+
         DragMove();
+    }
+
+    /// <summary>
+    /// Completes a drag started on a maximized window once the mouse passes the system drag
+    /// threshold: the window is restored, placed so the cursor keeps its relative position across
+    /// the restored width, and then dragged as usual.
+    /// </summary>
+    private void MainWindow_MouseMove(object sender, System.Windows.Input.MouseEventArgs e)
+    {
+        if (!_restoreDragPending) return;
+
+        if (e.LeftButton != System.Windows.Input.MouseButtonState.Pressed)
+        {
+            _restoreDragPending = false;
+            return;
+        }
+
+        var position = e.GetPosition(this);
+        if (Math.Abs(position.X - _restoreDragStart.X) < SystemParameters.MinimumHorizontalDragDistance &&
+            Math.Abs(position.Y - _restoreDragStart.Y) < SystemParameters.MinimumVerticalDragDistance)
+            return;
+
+        _restoreDragPending = false;
+        RestoreUnderCursor(position);
+        DragMove();
+    }
+
+    private void MainWindow_MouseLeftButtonUp(object sender, System.Windows.Input.MouseButtonEventArgs e)
+    {
+        _restoreDragPending = false;
     }
 
     public event EventHandler<CancelEventArgs> MainWindowClosing;
@@ -136,6 +194,15 @@
 
     private void OnMaximizeRestoreButtonClick(object sender, RoutedEventArgs e)
     {
+        ToggleMaximizeRestore();
+    }
+
+    /// <summary>
+    /// Shared by the maximize/restore buttons and the double-click on the window, so both gestures
+    /// always agree.
+    /// </summary>
+    private void ToggleMaximizeRestore()
+    {
         if (WindowState == WindowState.Maximized) WindowState = WindowState.Normal;
         else WindowState = WindowState.Maximized;
     }
@@ -156,10 +223,11 @@
 
     /// <summary>
     /// Keeps exactly one of the maximize and restore buttons visible, matching the new window
-    /// state.
+    /// state, and drops any pending drag-to-restore, since the state it was waiting on is gone.
     /// </summary>
     private void Window_StateChanged(object sender, EventArgs e)
     {
+        _restoreDragPending = false;
         RefreshMaximizeRestoreButton();
     }
 
@@ -174,4 +242,33 @@
     {
         _alertManager.SetPosition(this, SystemParameters.WorkArea);
     }
+
+    private void RestoreUnderCursor(Point positionInWindow)
+    {
+        // Both values belong to the maximized window and must be read before the state changes.
+        var horizontalRatio = ActualWidth > 0 ? positionInWindow.X / ActualWidth : 0.5;
+        var restoreBounds = RestoreBounds;
+        var cursor = GetScreenPositionInDips(positionInWindow);
+
+        WindowState = WindowState.Normal;
+
+        var restoredWidth = restoreBounds.IsEmpty
+            ? (double.IsNaN(Width) ? ActualWidth : Width)
+            : restoreBounds.Width;
+        Left = cursor.X - restoredWidth * horizontalRatio;
+        Top = cursor.Y - positionInWindow.Y;
+    }
+
+    /// <summary>
+    /// PointToScreen works in device pixels while Left and Top are device-independent, so the
+    /// screen point is converted back through the window's presentation source.
+    /// </summary>
+    private Point GetScreenPositionInDips(Point positionInWindow)
+    {
+        var screenPoint = PointToScreen(positionInWindow);
+        var source = PresentationSource.FromVisual(this);
+        return source?.CompositionTarget is null
+            ? screenPoint
+            : source.CompositionTarget.TransformFromDevice.Transform(screenPoint);
+    }
 }
